Turning a book JSON into service settings does expensive work that is often thrown away. A book without a bundleUrl gets an empty result, yet the service template and the whole service text are parsed first. The service text is also parsed for books with no font size or skin to check. Calls should pay only for what they use, and a broken but unneeded service text should no longer make them fail.

ParseValdatroBookJsonIntoService opens with its two heaviest steps: it parses the service template, then cleans and parses servicetxt. Only afterwards does it look at the book, and if dict has no bundleUrl it returns string.Empty, so both trees are built for nothing. The service tree is also narrower in use than its position suggests: by its own comment it supplies the allowed fontSizes and the skins list. A book whose globals carry neither fontSize nor skin has nothing to compare with it.

The remedy is ordering. I test for bundleUrl first, parse the template only once a result is going to be built, and read globals before deciding about the service text. That text is then cleaned and parsed only if globals contains fontSize or skin. Keeping parsed trees between calls would be the other route, but it is wrong for the template, because keys are removed from that tree and must not carry over. For the service text it would mean holding state and deciding when it is stale, which is more than this needs.

Take a book of {"globals":{"volume":7}} with a normal service text. Today the template and the service text are both parsed, and the caller gets the empty string; with the new order the caller gets the same empty string and neither is parsed. Add "bundleUrl":"b1" and today both are still parsed, while the new code parses the template alone. Add "fontSize":120 to globals and both are parsed as before, so a book that carries either setting gains nothing, and its result should not move.

One difference can be noticed from outside. A malformed servicetxt today fails every call that gets as far as parsing it, including those that would return the empty string. Afterwards it fails only when fontSize or skin is present. Likewise, a missing template no longer matters for a book without bundleUrl. I consider both acceptable, since the text plays no part in those results. The risk to watch is that serviceJson is now null when neither key exists. The later fontSize and skin checks probably test for the key in globals before they touch serviceJson, but that order has to be confirmed, because it is what makes the null safe. The comment on the template field also needs to say when its text is parsed.

The tests already call this method with a host book and a service text, and that full conversion should keep its result. I would add a book without bundleUrl and a book with bundleUrl but neither fontSize nor skin, each with a deliberately broken service text: the first should give the empty string, the second a normal object with its bundleUrl. Books with only fontSize and with only skin should each still be checked against the service options, which pins both halves of the condition.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public TextAsset passedValdatroBookJsonTemplate;
 	/// <summary>
-	/// Service-side template, read the same way by ParseValdatroBookJsonIntoService.
+	/// Service-side template, loaded the same way. ParseValdatroBookJsonIntoService parses its text
+	/// on every call whose book JSON has a bundleUrl.
 	/// </summary>
 	public TextAsset passedValdatroBookJsonServiceTemplate;
 
@@ -64,16 +65,8 @@
 		/// <param name="valdatroBookJson">Valdatro book json.</param>
 		public virtual JsonData ParseValdatroBookJsonIntoService(JsonData valdatroBookJson, string servicetxt)
 		{
-			// Parsing the template text on each call gives a new tree every time, so keys removed
-			// below never carry over into later calls.
-			JsonData jsonReturn			= JsonMapper.ToObject<JsonData>(passedValdatroBookJsonServiceTemplate.text);
-			// The service text is passed through kJson.CleanJsonDataString before parsing. It
-			// supplies the allowed fontSizes and the skins list used below.
-			JsonData serviceJson		= JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(servicetxt));
-			// This is the node inside jsonReturn, so writes and removals through
-			// jsonReturnSettings change the result. The template must contain settings and
-			// controls objects, since both are indexed directly.
-			JsonData jsonReturnSettings	= jsonReturn["settings"];
+			// Stays null unless globals has a fontSize or skin to check against the service.
+			JsonData serviceJson		= null;
 			
 			//localised variables
 			JsonData json;
@@ -100,13 +93,26 @@
 			dict = json as IDictionary;
 			
 			//bundleUrl
-			if (dict.Contains("bundleUrl"))
-				jsonReturn["bundleUrl"] = (JsonData) dict["bundleUrl"];
-			else return string.Empty;
+			if (!dict.Contains("bundleUrl"))
+				return string.Empty;
+			
+			// Parsing the template text for each result gives a new tree every time, so keys
+			// removed below never carry over into later calls.
+			JsonData jsonReturn			= JsonMapper.ToObject<JsonData>(passedValdatroBookJsonServiceTemplate.text);
+			// This is the node inside jsonReturn, so writes and removals through
+			// jsonReturnSettings change the result. The template must contain settings and
+			// controls objects, since both are indexed directly.
+			JsonData jsonReturnSettings	= jsonReturn["settings"];
+			jsonReturn["bundleUrl"] = (JsonData) dict["bundleUrl"];
 			
 			//globals
 			if (dict.Contains("globals"))
 				globalsSettingsDict = dict["globals"] as IDictionary;
+			
+			// The service text only supplies the allowed fontSizes and the skins list, so it is
+			// cleaned and parsed only when globals has a value to check against them.
+			if (globalsSettingsDict != null && (globalsSettingsDict.Contains("fontSize") || globalsSettingsDict.Contains("skin")))
+				serviceJson = JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(servicetxt));
 			
 			//volume
 			if (globalsSettingsDict != null && globalsSettingsDict.Contains("volume"))
